RummageTrashcan only looks at stored deletions when nothing has been deleted in memory. A single fresh deletion therefore hides every role setting deleted earlier, and those cannot be offered for restore. Let callers ask for both together. The existing parameterless call should keep its rules.

RummageTrashcan fills the new collection from TrashCan, and only if that leaves Count at 0 does it call Refresh(true), which probably loads the deleted rows from the database. The two sources are therefore alternatives, never a union. Say TrashCan holds setting A and the store holds deleted settings B and C. Today the result is A alone. With an empty TrashCan, the same store gives B and C. What the user can restore depends on whether something happened to be deleted in memory first.

I add an overload taking IncludeStored and let the parameterless method pass false, so existing calls still compile and follow the same path. Loading stored entries whenever asked would be a poor default, because a caller content with the in-memory entries would pay for a load it does not need today.

Simply widening the Count test is tempting, but it would call Refresh on a collection that already has members, and whether Refresh keeps them would have to be checked. Instead, with IncludeStored set, the first loop adds nothing, so Refresh runs on an empty collection exactly as it does now. Afterwards the TrashCan entries that are still missing are added. In the example, B and C arrive first and A follows, giving three settings. If A is also stored, the key check prevents a second Add for the same identification, and the stored instance takes A's place in TrashCan as well.

The merge sits after the catch, so a failed Refresh is logged and A is still returned. If both sources are empty the result stays null. Because loaded settings are written into TrashCan, a later plain call also returns B and C, just as it does today after a load. A test should pin down the union, the overlapping identification, the failing load, and that passing false with A in TrashCan still yields only A.

@@ -27,6 +27,15 @@
 		/// </summary>
 		public ModelRoleSettings RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		} // RummageTrashcan
+
+		/// <summary>
+		/// Rummage trash can as above, optionally combining deleted objects in memory with stored ones
+		/// </summary>
+		/// <param name="IncludeStored">True to load stored objects even if Trashcan is not empty</param>
+		public ModelRoleSettings RummageTrashcan(bool IncludeStored)
+		{
 			CheckTimeStamp();
 			OnAccess();
 			ModelRoleSettings col = new ModelRoleSettings(null, true);
@@ -35,13 +44,14 @@
 			col.WhereClause = WhereClause;
 			foreach (KeyValuePair<System.Guid, ModelRoleSetting> kvp in TrashCan)
 			{
-				if (kvp.Value != null)
+				if (kvp.Value != null && !IncludeStored)
 					col.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
 			}
 			if (col.Count == 0)
 			{
 				try
 				{
+					// With IncludeStored the collection is still empty here, so this always runs
 					col.Refresh(true);
 					foreach (ModelRoleSetting obj in col)
 						TrashCan[obj.Identification()] = obj;
@@ -49,6 +59,15 @@
 				catch (Exception e)
 				{
 					ApplicationContext.Log.Error(GetType(), e, null);
+				}
+			}
+			if (IncludeStored)
+			{
+				// Add the objects in memory that were not among the stored ones
+				foreach (KeyValuePair<System.Guid, ModelRoleSetting> kvp in TrashCan)
+				{
+					if (kvp.Value != null && !col.InnerDictionary.ContainsKey(kvp.Value.Identification()))
+						col.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
 				}
 			}
 			if (col.Count == 0)
